When the menu bar is narrow, because of a small screen, large scaling or a long app name, the left side (logo, app name, File through Help) is laid out with no regard for where the right side (clock and status icons) begins. The two runs simply overlap. Titles are painted on top of the battery or wifi glyphs, and clicks land on whichever slot comes first in the list. The bar should degrade the way a real menu bar does. Menus that do not fit are left out, from the last one back, and the status area stays clean and clickable.

EnsureLayout builds the list in two independent passes. The left pass starts at EdgePadLeft and advances x through the Apple slot, the bold app name and the five AppMenuTitles. The right pass starts at widthDip − EdgePadRight and moves r leftward through the clock, Spotlight, Control Center, volume, wifi and battery. Neither pass looks at the other. Nothing compares the final x with the final r, so whenever the sum of the widths exceeds the bar, left slots extend into right slots. OnRender then draws both, so text is painted over glyphs. HitTest returns the first slot in list order that contains x, and the left items come first. In the overlap the menu title wins and the status item underneath cannot be clicked.

A worked case shows how easily this happens. At the default height of 22 and a width of 300, r starts at 290. Suppose the clock text measures 60 DIPs. The clock slot is then 72 wide at Left 218, and r moves to 215. Spotlight is 22 × 0.86 + 12 = 30.92, giving Left 184.08 and r 181.08. Control Center and volume are each 22 × 0.92 + 12 = 32.24, giving Lefts of 148.84 and 113.6. Without wifi or battery, the right side begins at 113.6. On the left, the logo ends at 8 + 25.96 = 33.96. An app name and one or two short titles easily pass 113.6, and View, Window and Help today get drawn straight across the speaker and Control Center.

I want the left side to give way. After both passes, I check the last left item against the leftmost right item. While it comes closer than a minimum gap, I drop it. Menu titles go from Help backward, and then the app name. The Apple logo always stays. That matches how a native menu bar behaves: the status area is what the user relies on at a glance, and the trailing menus are the least important part of the left run.

I considered letting the FormattedText ellipsis do the work instead. Measure already sets Trimming to CharacterEllipsis, but it never sets a maximum width, so the trimming never happens. Setting one would mean mutating the cached, shared FormattedText objects. That would change the Width that later Measure calls report for the same key and quietly break the "measured once, shared by layout and drawing" contract. Half-drawn "Wi…" titles would also be worse than clean omission. Dropping whole slots keeps every remaining slot's geometry exactly as it is today.

I also considered interleaving the passes, building the right side first and stopping the left loop early. That would reorder the list. Today MenuBarWindow indexes Items by position, and the left items come first, so I keep the build order and trim afterwards. To know where the left run ends, I capture _items.Count just after the left block as leftCount. The right items are then everything after it, and because each AddRight lands to the left of the previous one, the last entry in the list is always the leftmost right item. When there are no right items at all, the edge the left side must respect is widthDip − EdgePadRight.

The trimming loop removes at index leftCount − 1 and decrements leftCount, so that bookkeeping stays true as it goes. Its guard, leftCount > 1, protects index 0, which is always the Apple slot because EnsureLayout adds it unconditionally. The comparison is strict: an item whose Right is exactly at rightStart − MinSideGap is kept. I put the gap at 12 DIPs as a named constant next to the other spacing constants. It is a bit more than the status padding, so the last title never reads as part of the first icon.

There is still the extreme case where even the logo alone collides with the status items. That can only happen once the first loop has emptied the left side down to the logo, because otherwise the last kept left item already sits at or beyond the logo's Right. For that case a second loop drops right items from the end of the list, which is the leftmost one, while their Left is less than the logo's Right plus the gap. It never removes the first right item. That is normally the clock, or whichever status item came first if the clock text is empty. This way the bar always keeps some right-side anchor, even if it then meets the logo.

Nothing outside EnsureLayout needs to change. OnRender and HitTest iterate whatever is in _items. Dropped slots are simply neither drawn nor hit, and the hit mask still spans the full width. The layout key does not need new inputs, because the trimming depends only on the width and on the key's existing inputs, which already trigger a rebuild. The battery's percent text is still measured before the trim, so the battery's slot width, and the matching advance in DrawItem, are untouched.

OpenIndex and HoverIndex were already indices only valid against the current layout. They can now also point past a shortened list, because a narrower width yields fewer Items. MenuBarWindow already bounds-checks idx against Items.Count before it uses an index. I extend the existing doc comment on the two fields to say the layout may omit items that do not fit. I also update the file header and the class summary, which currently describe the two runs as simply placed from each edge.

With the width-300 example above and the new lines, the right side still starts at 113.6, and the threshold for the left run becomes 101.6. Suppose the app name ends near 92 and "File" would end near 132. Then Help, Window, View, Edit and File are removed one by one from the end, and the app name, whose Right of about 92 is within the threshold, stays. Items then holds the logo, the app name, and the four right slots. HitTest at x = 120 now returns the volume slot's index instead of File's. At a wide width such as 1440 both loops exit on their first check, and the list is identical to today's.

A test should pin several things. At a generous width, every item is present in today's order. At a narrow width, titles disappear strictly from Help backward and the logo is never removed. Every remaining left item's Right is at most the leftmost right Left minus 12. In the degenerate case with only the logo left, status slots are removed from the leftmost inward, but the first right slot survives. HitTest over the region where a dropped title used to sit returns the status slot or −1, never a removed index.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints a one-row menu bar inside a single WPF element. EnsureLayout turns the
  * configuration, app name, clock text and status snapshot into a list of BarItem slots. Left items
- * are placed forward from the left edge and right items backward from the right edge, and the list
- * is rebuilt only when the width or a key built from those inputs changes. OnRender runs that
+ * are placed forward from the left edge and right items backward from the right edge; where the two
+ * sides would meet, trailing menu titles, then the app name, then the leftmost status items are left
+ * out. The list is rebuilt only when the width or a key built from those inputs changes. OnRender runs that
  * layout, picks a palette for the current theme, and draws each slot, using OpenIndex and
  * HoverIndex to choose highlight or hover. HitTest maps an x position to an index in the same
  * list, and measured text is cached and shared by layout and drawing.
@@ -17,7 +18,8 @@
 /// <summary>
 /// The menu bar strip: a logo, the app name and its menus on the left; the clock and
 /// the status items (battery, wifi, volume, Control Center, Spotlight) on the right.
-/// Everything is drawn in <see cref="OnRender"/>.
+/// Everything is drawn in <see cref="OnRender"/>. When the bar is too narrow for both sides,
+/// menus that would run into the status items are left out rather than drawn on top of them.
 /// </summary>
 internal sealed class MenuBarStrip : FrameworkElement
 {
@@ -34,6 +36,12 @@
     private const double FontSize = 12.5;
 
     /// <summary>
+    /// The smallest clear space kept between the last left item and the leftmost right item; left
+    /// items that would come closer are left out of the layout.
+    /// </summary>
+    private const double MinSideGap = 12;
+
+    /// <summary>
     /// Brushes for one theme; Dark records which theme they were built for, so GetPalette can reuse
     /// them until the theme flips.
     /// </summary>
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Both are indices into Items, with -1 meaning none; EnsureLayout rebuilds the list, so they
-    /// only make sense against the current layout.
+    /// only make sense against the current layout, which may leave out items that do not fit the
+    /// width.
     /// </summary>
     public int OpenIndex = -1;
     public int HoverIndex = -1;
@@ -170,6 +179,9 @@
                 AddTitle(BarItemKind.Menu, title, menuId, ref x, bold: false);
         }
 
+        // Everything before this index is the left run; everything from it on is the right run.
+        int leftCount = _items.Count;
+
         // ---- right ----------------------------------------------------------
         // Built right to left, starting with the clock at the far right.
         double r = widthDip - EdgePadRight;
@@ -191,6 +203,34 @@
             double pctW = m.ShowBatteryPercent ? Measure($"{Status.BatteryPercent}%", false).Width + 4 : 0;
             AddRight(BarItemKind.Battery, bodyW + pctW, ref r);
         }
+
+        FitToWidth(leftCount, widthDip);
+    }
+
+    /// <summary>
+    /// Keeps the two sides from overlapping when the bar is too narrow for everything. Menu titles
+    /// go first, from the last one back, then the app name; the logo always stays. If status items
+    /// still reach the logo, they go too, leftmost first, but the first right item (normally the
+    /// clock) is always kept.
+    /// </summary>
+    private void FitToWidth(int leftCount, double widthDip)
+    {
+        // Each right item lands left of the one before, so the last entry in the list is the
+        // leftmost right item; with no right items the edge is the right padding.
+        double RightStart() => _items.Count > leftCount ? _items[^1].Left : widthDip - EdgePadRight;
+
+        // Index 0 is always the logo, so only entries after it are dropped.
+        while (leftCount > 1 && _items[leftCount - 1].Right > RightStart() - MinSideGap)
+        {
+            _items.RemoveAt(leftCount - 1);
+            leftCount--;
+        }
+
+        // This only fires once the left run is down to the logo: any other kept left item already
+        // ends at or beyond the logo's right edge.
+        double logoRight = _items[0].Right;
+        while (_items.Count > leftCount + 1 && _items[^1].Left < logoRight + MinSideGap)
+            _items.RemoveAt(_items.Count - 1);
     }
 
     private void Add(BarItemKind kind, string text, string menuId, ref double x, double width)
